A dying entity can drop at most one piece of loot. A boss that should scatter several pickups has no way to say so short of wrapping them all in one prefab. Let whoever sets up the death state choose how many pieces fall, laid out side by side above the entity so they do not overlap. Each piece should come from exactly one evaluation of the loot, so that a varying choice can differ from piece to piece and never fails between check and use. States already saved without this choice must still load and drop a single piece where they do today.

The death state holds one editable loot evaluator, and dropLoot turns it into exactly one instance: it checks the handle, instantiates the prefab, sets the position and adds the entity to the parent scene. Nothing in that path repeats, so the most a death can give is one prefab. Both boss phases, TEMPBossPhase1 and TEMPBossPhase2, keep a DeathState field, and a boss is the obvious case where several pickups are wanted. The only route today is to author a prefab that bundles them, which ties the amount to the art instead of to the state.

There is a second weakness in the same lines, and it matters more once there are several pieces. Loot is evaluated in the condition and then again for the value. With a constant evaluator this is harmless. With one whose result changes, the first call can return a handle and the second null, and then loot.Ref fails on a null reference. The reverse also happens: a null first result ends the drop although a later call might have given something. The existing comment admits the double call. If I simply wrapped a loop around this code, every extra piece would be another chance to hit the mismatch.

So I want a count that is editable in the same manner as the loot, and one evaluation per piece. Evaluating Loot once before the loop and reusing the handle would also remove the mismatch, but it would make all pieces identical. Evaluating inside the loop costs little and lets a varying evaluator act as a loot table. A null result then means that this piece is missing, not that the whole drop is over, so the loop skips that slot and carries on.

For the count I follow the pattern already used for the loot: an EditableEvaluatorWrapper in the property list, with a typed accessor that casts its evaluator. A plain integer field set from code would be shorter, but it would sit outside the list that the other constructor receives, so it would be lost whenever a state is rebuilt from its properties. The default is a constant one. I still have to check that the editor offers an input for int evaluators; the wrapper takes the type as an argument, so it probably does.

The property list is the delicate part. The constructor that takes a list reads the loot at index 1, and lists saved so far end there. Reading index 2 unconditionally would make every such list throw. I therefore append the default count wrapper when the list has fewer than three entries and read index 2 afterwards. The loot keeps its position, and a list with fewer than two entries still throws at index 1 as it does now. Appending, as opposed to only holding a default in the field, means the count becomes editable on older states too. A state saved from then on carries one entry more than before, which is an extension at the end and moves nothing.

For placement, the present code puts the loot at the entity's X, one unit above its Y, at Z 0. Several pieces at that same point would look like one, so I spread them along X with a fixed gap of one unit and centre the row on the entity. Starting the row at the entity and growing to the right would be simpler, but it would make the drop look lopsided. I considered making the gap editable as well. That would be a second stored property with little evidence of need, so a constant is enough for now.

Take an entity at (4, 2) with a constant, non-null loot. Today it drops one piece at (4, 3, 0). With the default count of one, the first X is 4 minus half of zero, so the piece lands at (4, 3, 0) again. With a count of three, the first X is 3 and the pieces land at (3, 3, 0), (4, 3, 0) and (5, 3, 0). With a count of two they land at X 3.5 and 4.5, neither of them directly above the entity, which is what a centred even row should do.

Now take an evaluator that returns a handle on its first call and null on its second. Today the condition passes on the first call and the second result is dereferenced, which throws. Afterwards, with a count of one, only the first call happens and the piece drops. With a count of two, the left piece drops and the right slot stays empty. A count of zero or below drops nothing, because the loop never starts, and Loot is not evaluated at all in that case.

A loot evaluator that is itself null still means no drop. The count accessor can likewise hold null if someone assigns it, so I fall back to one there, keeping the count consistent with its default. I set no upper limit, since a large count is the author's own choice. The remaining assumption is that instantiating the same project prefab repeatedly yields separate instances; the method name says so, but it is worth confirming.

Tests should pin down four things: a two-entry list loads and drops one piece at the same position as now; a three-entry list keeps its own count; a count of three gives the three positions above; and a counting evaluator is called exactly once per piece, with a null result leaving only its own slot empty. The class comment and the constructor's summary need to mention the count, and the remark about evaluating twice has to go because it stops being true.

@@ -2,7 +2,8 @@
  * Runs an entity's death as a compiled-script state with an editable Loot prefab. OnEnter adds a
  * Stop behavior to the Enter group after the base entry logic. OnUpdate calls dropLoot first, then
  * removes the entity from its parent scene and forces the asset cache to unload it, so the loot
- * can still read the dying entity's position.
+ * can still read the dying entity's position. Loot Count sets how many pieces are dropped, in a
+ * row centred above the entity.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Referencing;
@@ -19,6 +20,11 @@
 {
     public class DeathState : CompiledScriptBaseState
     {
+        private const int DefaultLootCount = 1;
+        // Horizontal distance between neighbouring pieces of loot.
+        private const float LootSpacing = 1f;
+
+        private EditableEvaluatorWrapper lootCountWrapper;
         private EditableEvaluatorWrapper lootWrapper;
         public IEvaluator<ObjectHandle<PrefabWrapper>> Loot
         {
@@ -26,16 +32,33 @@
             set { lootWrapper.Evaluator = value; }
         }
 
+        /// <summary>
+        /// How many pieces of loot to drop; zero or less drops none.
+        /// </summary>
+        public IEvaluator<int> LootCount
+        {
+            get { return (IEvaluator<int>)lootCountWrapper.Evaluator; }
+            set { lootCountWrapper.Evaluator = value; }
+        }
+
         //Constructor and Initialization:
         public DeathState() : base() { }
 
         /// <summary>
         /// Expects the loot wrapper at index 1 of the list, which is where InitializeProperties
-        /// appends it after the base properties; a list with fewer than two entries throws.
+        /// appends it after the base properties; a list with fewer than two entries throws. The
+        /// loot count follows at index 2 and is appended with its default if the list ends at Loot.
         /// </summary>
         public DeathState(uint stateId, List<EditableEvaluatorWrapper> properties) : base(stateId, properties)
         {
             lootWrapper = Properties[1];
+
+            // Lists saved without a loot count keep dropping a single piece.
+            if (Properties.Count < 3)
+            {
+                Properties.Add(createLootCountWrapper());
+            }
+            lootCountWrapper = Properties[2];
         }
 
         protected override void InitializeProperties()
@@ -49,6 +72,17 @@
                 new ConstantEvaluator<ObjectHandle<PrefabWrapper>>(null));
 
             Properties.Add(lootWrapper);
+
+            lootCountWrapper = createLootCountWrapper();
+            Properties.Add(lootCountWrapper);
+        }
+
+        private static EditableEvaluatorWrapper createLootCountWrapper()
+        {
+            return new EditableEvaluatorWrapper(
+                "Loot Count",
+                typeof(int),
+                new ConstantEvaluator<int>(DefaultLootCount));
         }
 
         public override void OnEnter(RootScriptingContext context)
@@ -74,18 +108,30 @@
 
         private void dropLoot(RootScriptingContext context, ISystemProvider systemProvider, EntityBase entity)
         {
-            // Loot is evaluated twice, once for the null check and again for the value, so an
-            // evaluator whose result changes between calls can return a different handle the
-            // second time.
-            if (Loot != null && Loot.Evaluate(context) != null)
+            if (Loot == null)
             {
+                return;
+            }
+
+            int count = LootCount != null ? LootCount.Evaluate(context) : DefaultLootCount;
+            // Centres the row on the entity, so a single piece lands straight above it.
+            float firstX = entity.Transform.Ref.Position.X - LootSpacing * (count - 1) / 2f;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Loot is evaluated once per piece, so an evaluator whose result changes between
+                // calls can vary the pieces; a null result leaves only that place empty.
                 ObjectHandle<PrefabWrapper> loot = Loot.Evaluate(context);
+                if (loot == null)
+                {
+                    continue;
+                }
 
                 PrefabWrapper instanciatedLoot = systemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(loot.Ref);
                 ObjectHandle<EntityBase> instanceEntity = instanciatedLoot.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<EntityBase>((EntityBase)instanciatedLoot.WrappedObject.BaseRef);
                 // Places the loot one unit above the entity at Z 0; for example, an entity at (4,
-                // 2) drops loot at (4, 3, 0).
-                instanceEntity.Ref.GetComponent<CTransform>().Ref.Position = new Vector3(entity.Transform.Ref.Position.X, entity.Transform.Ref.Position.Y + 1, 0);
+                // 2) drops three pieces at (3, 3, 0), (4, 3, 0) and (5, 3, 0).
+                instanceEntity.Ref.GetComponent<CTransform>().Ref.Position = new Vector3(firstX + i * LootSpacing, entity.Transform.Ref.Position.Y + 1, 0);
 
                 entity.ParentScene.Ref.AddEntity(instanceEntity);
             }
